Adding to or removing from a stored set gives no sign of whether anything changed. A caller that unlocks a car or grants an entitlement cannot tell a first-time unlock from a repeat without a separate membership check first. Both operations should report whether the set actually changed.

AddToSet reads the set through GetSet, appends the value only when `list.Contains(value)` is false, and always writes the list back through SetSet. RemoveFromSet removes the first match and calls SetSet only when `list.Remove(value)` succeeds. Both already work out whether membership changed, but both are `void`, so they throw that answer away. A caller that wants it has to call IsInSet beforehand. That builds the same list a second time and leaves a gap between the check and the update.

I want both methods to return that bool instead of `void`. A separate try-style method would duplicate the set logic, and a second query method would not remove the extra read. The existing call sites use AddToSet as a plain statement: the entitlement grant and the car unlock in the main menu. A `void` method that becomes `bool` still compiles there and behaves the same. In AddToSet I keep the unconditional SetSet call. Skipping it would be a separate behaviour change, because SetSet is where the key goes through CheckKey. The existing comment about rewriting even when the value is present stays true. RemoveFromSet already writes only on success, so I only return true inside that branch and false after it.

Examples. With "a,b" stored, `AddToSet(key, "b")` returns false and the set stays "a,b". `AddToSet(key, "c")` returns true and the set becomes "a,b,c". Today both calls return nothing and leave the same stored values. `RemoveFromSet(key, "z")` on a missing key returns false and writes nothing. Removing the only element returns true, and SetSet deletes the key as before, so GetSet then yields an empty array.

A test should check that AddToSet returns true once and then false for the same value, and that the stored set is unchanged by the repeat. It should also check that RemoveFromSet returns false for an absent value or key and true for a present one. Finally, it should confirm that an invalid value still makes AddToSet throw through CheckKey before any return value.

@@ -876,22 +876,30 @@
         return new List<string>(set).Contains(value);
     }
 
-    public static void AddToSet(string key, string value)
+    /// <summary>
+    /// Adds value to the set under key. Returns true when the value was not in the set yet, false
+    /// when it was already present.
+    /// </summary>
+    public static bool AddToSet(string key, string value)
     {
         // The value goes through CheckKey because a comma in it would split it into two elements
         // on the next GetSet.
         CheckKey(value);
         List<string> list = new List<string>(GetSet(key));
-        if (!list.Contains(value))
+        bool added = !list.Contains(value);
+        if (added)
         {
             list.Add(value);
         }
         // The whole set is rewritten even when the value was already present.
         SetSet(key, list.ToArray());
-
-    }
-
-    public static void RemoveFromSet(string key, string value)
+        return added;
+    }
+
+    /// <summary>
+    /// Removes value from the set under key. Returns true when it was present and removed.
+    /// </summary>
+    public static bool RemoveFromSet(string key, string value)
     {
         List<string> list = new List<string>(GetSet(key));
         // Only the first match is removed, and the set is rewritten only when something was
@@ -899,6 +907,8 @@
         if (list.Remove(value))
         {
             SetSet(key, list.ToArray());
-        }
+            return true;
+        }
+        return false;
     }
 }
